When the catapult carrying the small rock is destroyed, the rock is only half taken out of play. A rock already in flight keeps flying invisibly and still explodes with smoke and sound at the target. A rock waiting to reload still becomes visible and ready again a few seconds later, and can be launched. Calling the death routine twice pushes the collider further away each time. Destruction should stop the rock completely and keep it out of play. There should also be a clean way to bring it back, restoring everything destruction changed.

The rock's life cycle rests on two base-class flags, `mov` and `listo`, plus the flight parameter `tiempo`. `Movimiento` launches the rock only when `listo` is true. It then sets `mov` and plays the launch sound. `Update` advances `tiempo` by `Time.deltaTime/speed` while `mov` is set, and explodes once `tiempo>1.2f`. `Impacto` explodes early if `mov` is still set. Both explosion paths end by starting `Roca_reseteo`. That coroutine hides the mesh after 0.2 s and puts the rock back at `punto_origen` after another 1.5 s. After 7 s more it sets `listo` and shows the mesh again. Apart from `Movimiento` at launch, nothing in the class ever clears `listo`, and nothing interrupts that coroutine.

`Muerte_cata` is the one entry point for the catapult's destruction; the catapult calls it on its rock. Today it only disables the `MeshRenderer` and moves the `BoxCollider` centre 800 units down. It leaves `mov`, `listo` and any running reset coroutine alone. That causes three visible problems.

The first problem is a rock destroyed mid-flight. Take `speed` = 4 and `tiempo` = 0.5 when the catapult dies. `Update` keeps running because `mov` is still true. The hidden rock travels on for another 0.7 × 4 = 2.8 s. Then it turns on the smoke and plays the explosion clip, from a catapult that no longer exists. During those 2.8 s `Atacable_piedra` keeps returning `mov`, which is true. `Atacable_resortera` keeps returning true for the part with `tiempo<1f`. So an invisible rock still counts as a target. After the explosion, `Roca_reseteo` runs to its end. 8.7 s later the mesh reappears and `listo` is true again. A later `Movimiento` would then fire a rock from a destroyed catapult.

The second problem is a rock destroyed while it reloads. If `Muerte_cata` lands inside the 8.7 s window, the running coroutine still reaches `GetComponent<MeshRenderer>().enabled=true` and `listo=true`. That undoes the hide that `Muerte_cata` just did.

The third problem is repeated calls. Each call to `Muerte_cata` subtracts another 800 from the collider's y centre. Two calls leave it 1600 units down. Nothing remembers the original centre, so the damage cannot be undone. That is the gap on the other side: the class is built around "reset for reuse", yet destruction is permanent and can't be reversed.

I want destruction to be a real state. I'll add a private `destruida` flag. I'll keep a handle to the running reset coroutine in a `Coroutine` field, `reseteo_activo`, so it can be stopped. I'll also store the collider centre as it was before `Muerte_cata` moved it. `Muerte_cata` will stop the stored coroutine if one is running. It will clear both `mov` and `listo` and hide the mesh. It will save and shift the collider centre only on the first call, guarded by `destruida`, and then set `destruida`. With `mov` false, `Update` no longer moves or explodes the rock. `Atacable_piedra` and `Atacable_resortera` both return false, since each needs `mov`. With `listo` false, `Movimiento` refuses to launch.

I considered tracking the stored coroutine less carefully and calling `StopAllCoroutines` in `Muerte_cata`. That works today because `Roca_reseteo` is the only coroutine here. But it would silently kill any coroutine added to this component later. Keeping the exact `Coroutine` returned by `StartCoroutine` is just as short and says what is meant. I also considered replacing `mov` and `listo` with a single enum state. Those flags live in the base class and other code may probably read them, so I keep them as they are and layer `destruida` on top.

Storing the coroutine handle means both explosion paths must record it. Today `Update` and `Impacto` repeat the same six statements: activate the smoke object, call `Activar_2(true)`, set and play the explosion clip, clear `mov`, and start `Roca_reseteo`. I'll pull those into one private `Explotar` method that assigns `reseteo_activo`. The two call sites then only decide when to explode, and the handle can't be forgotten on one path. The statements run in the same order as now, so the explosion looks and sounds the same. `Roca_reseteo` will null out `reseteo_activo` when it finishes, so a stale handle is not kept around. Its middle step will call the existing `Resetar_valores` helper, which does exactly those two statements and is otherwise unused. The timings of 0.2 s, 1.5 s and 7 s stay as they are.

For the way back I'll add a public `Reconstruir` method. The catapult side will need to call it when it is rebuilt. It does nothing unless `destruida` is set, so calling it on a live rock can't disturb a flight or a reload. When the rock is destroyed, it restores the saved collider centre and puts the rock at `punto_origen` with `tiempo` at 0 through `Resetar_valores`. It then clears `destruida`, sets `listo` and shows the mesh. The rock ends up in the same state that `Roca_reseteo` leaves it in, so the next `Movimiento` behaves like any normal launch.

I'll also add `!destruida` to the check in `Movimiento`. After `Muerte_cata`, `listo` is already false, so this is not strictly needed. But it keeps the launch rule correct even if `listo` is later set somewhere else while the rock is destroyed. It costs one condition and changes nothing for a live rock.

There are a few edge cases. `StopCoroutine` on a handle whose coroutine has already stopped, for example because the object was deactivated, does no harm, and the field is cleared right after. Saving the centre inside `Muerte_cata` rather than in `Start` matters for another reason. The collider can be set up before `Start` runs, since one setup path adds the component at runtime. Saving it at the moment of death always captures the real value. A rock stopped mid-flight stays where it stopped, hidden, with no smoke. `Reconstruir` moves it back to the origin, so the frozen position never shows. Smoke left over from an earlier explosion is not touched; it belongs to that explosion. `Set_bando` still only re-enables the collider, and callers that use it during setup see no change.

Callers see the following. `Movimiento` returns false after destruction, where it could return true once a pending reset had finished. A rock destroyed in flight no longer explodes or counts as attackable. A rock destroyed while reloading no longer reappears. Repeated `Muerte_cata` calls move the collider once instead of piling up. `Reconstruir` is new, and existing call sites for `Set_bando`, `Muerte_cata` and `Movimiento` compile unchanged. I'll update the file header so it lists the shared explosion helper and the destroy/rebuild pair. I'll also update the `Roca_reseteo` summary so it says `Muerte_cata` can cut the reset short.

A test should pin these behaviours down:
- Launch the rock, advance a few frames, then call `Muerte_cata`. `Atacable_piedra` should return false, the position should stop changing across further frames, and no explosion clip should play.
- Start a reset by calling `Impacto` in flight, then call `Muerte_cata` and wait past 8.7 s. The mesh should stay disabled and `Movimiento` should return false.
- Call `Muerte_cata` twice. The collider centre should sit exactly 800 below the original.
- Call `Reconstruir`. The collider centre should equal the original, the rock should be at `punto_origen`, and `Movimiento` should return true again.

@@ -1,8 +1,9 @@
 /*
  * Flies a rock along a 40-unit-high parabola from its origin to its target, then explodes with
  * smoke and sound and resets itself for reuse. Movimiento starts the flight with a launch sound.
- * Update ends the flight at t = 1.2, Impacto ends it early, and both run the same explosion steps
- * before starting Roca_reseteo.
+ * Update ends the flight at t = 1.2, Impacto ends it early, and both call Explotar, which runs
+ * the explosion steps and starts Roca_reseteo. Muerte_cata takes the rock out of play (stopping
+ * any flight or pending reset) until Reconstruir brings it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     private AudioSource audio_propio;
     public AudioClip disparo;
     public AudioClip explosion;
+    // True from Muerte_cata until Reconstruir: the rock is hidden and cannot fly or be launched.
+    private bool destruida;
+    // Roca_reseteo currently running, kept so Muerte_cata can stop it before it shows the rock
+    // again.
+    private Coroutine reseteo_activo;
+    // Collider centre as it was before Muerte_cata moved it, restored by Reconstruir.
+    private Vector3 centro_collider;
     void Start()
     {
         Set_dano(40);
@@ -37,13 +45,7 @@
             // below the target point, before exploding.
             if(tiempo>1.2f)
             {
-                humo.gameObject.SetActive(true);
-                humo.Activar_2(true);
-                audio_propio.clip=explosion;
-                audio_propio.Play();
-
-                mov=false;
-                StartCoroutine(Roca_reseteo());
+                Explotar();
             }
         }
     }
@@ -54,7 +56,7 @@
     }
     public override bool Movimiento()
     {
-        if(listo)
+        if(listo && !destruida)
         {
             mov=true;
             listo=false;
@@ -69,12 +71,7 @@
     {
         if(mov)
         {
-            humo.gameObject.SetActive(true);
-            humo.Activar_2(true);
-            audio_propio.clip=explosion;
-            audio_propio.Play();
-            mov=false;
-            StartCoroutine(Roca_reseteo());
+            Explotar();
         }       
     }
     public override bool Atacable_resortera()         // proyectil bajo techo
@@ -86,6 +83,19 @@
         }
         return false;
     }
+    /// <summary>
+    /// Ends the flight: shows the smoke, plays the explosion and starts Roca_reseteo.
+    /// Shared by Update (t > 1.2) and Impacto.
+    /// </summary>
+    private void Explotar()
+    {
+        humo.gameObject.SetActive(true);
+        humo.Activar_2(true);
+        audio_propio.clip=explosion;
+        audio_propio.Play();
+        mov=false;
+        reseteo_activo=StartCoroutine(Roca_reseteo());
+    }
     private void Resetar_valores()
     {
         transform.position=punto_origen;
@@ -95,18 +105,18 @@
 
     /// <summary>
     /// From impact to ready takes 8.7 s: the mesh hides after 0.2 s, the rock moves back to its
-    /// origin 1.5 s later, and it becomes ready and visible after 7 s more.
+    /// origin 1.5 s later, and it becomes ready and visible after 7 s more. Muerte_cata stops it.
     /// </summary>
     IEnumerator Roca_reseteo()
     {
         yield return new WaitForSeconds(0.2f);
         GetComponent<MeshRenderer>().enabled=false;
         yield return new WaitForSeconds(1.5f);
-        transform.position=punto_origen;
-        tiempo=0f;
+        Resetar_valores();
         yield return new WaitForSeconds(7f);
         listo=true;
         GetComponent<MeshRenderer>().enabled=true;
+        reseteo_activo=null;
     }
 
     /// <summary>
@@ -115,10 +125,42 @@
     public void Muerte_cata()
     {
         BoxCollider collideer=GetComponent<BoxCollider>();
+        // A rock still in flight or waiting in Roca_reseteo would otherwise keep moving, explode
+        // or come back visible and ready; stop both and keep it out of play.
+        if(reseteo_activo!=null)
+        {
+            StopCoroutine(reseteo_activo);
+            reseteo_activo=null;
+        }
+        mov=false;
+        listo=false;
         GetComponent<MeshRenderer>().enabled=false;
-        // Hides the mesh and moves the collider centre 800 units down, away from the rock's
-        // visible position.
-        collideer.center=new Vector3(collideer.center.x,collideer.center.y-800,collideer.center.z);
+        if(!destruida)
+        {
+            // Moves the collider centre 800 units down, away from the rock's visible position,
+            // only once, remembering where it was for Reconstruir.
+            centro_collider=collideer.center;
+            collideer.center=new Vector3(collideer.center.x,collideer.center.y-800,collideer.center.z);
+        }
+        destruida=true;
+    }
+
+    /// <summary>
+    /// Undoes Muerte_cata: restores the collider centre, puts the rock back at its origin and
+    /// makes it visible and ready to be launched again. Does nothing if it was not destroyed.
+    /// </summary>
+    public void Reconstruir()
+    {
+        if(!destruida)
+        {
+            return;
+        }
+        BoxCollider collideer=GetComponent<BoxCollider>();
+        collideer.center=centro_collider;
+        Resetar_valores();
+        destruida=false;
+        listo=true;
+        GetComponent<MeshRenderer>().enabled=true;
     }
     public bool Atacable_piedra()
     {
